The layer color conflict dialog leaves no trace of how it was answered. Choosing the standard color and dismissing the window both come back as Cancel, so support cannot tell them apart. Record button clicks and the closing outcome in the application's trace output, without changing the dialog's behavior.

The constructor only calls InitializeComponent, and nothing around it reports what the user does. The header comment says the left button closes the form with DialogResult.Cancel, while the right one sets no DialogResult here. Windows Forms also gives Cancel when a modal dialog is dismissed from its title bar. A deliberate choice of the standard color and a dismissal therefore look the same afterwards, and a click on the other button leaves no sign in this form at all.

Logging only the final DialogResult would not be enough, because that is exactly the value that is ambiguous. CloseReason probably helps, but I don't want to depend on how the framework fills it in for a button that carries a result. So I record the clicks themselves as well as the close. Giving the title bar a different result would separate the cases too, but it could change what callers receive. I attach the click handlers in the constructor, not in the designer method, whose contents are meant to be left to the designer. System.Diagnostics.Trace needs no new dependency, and I write its full name so that no import is needed.

Take a modal dialog where the user clicks btnStandard. Today nothing is written. With the change, "LayerColorConflictForm: btnStandard clicked" appears, followed by a closed line with DialogResult Cancel. If the user dismisses it from the title bar instead, only the closed line appears, also with Cancel, and the missing click line tells the two apart. A click on btnLayer writes its own line even if the form stays open.

The handlers are attached once per instance, so showing the same form again does not double the lines. The OnFormClosed override writes its line before calling the base method, so subscribers still get their event and an exception in one of them cannot lose the record. A form disposed without being closed writes no closed line. Output reaches listeners only in builds that define TRACE, which is probably the case but should be checked. A test should attach a listener, compare the button path with the dismissal path, and confirm that both still return Cancel.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed-size dialog, 272 by 180 pixels, holding a multiline message and two flat buttons;
  * the left, lime button closes the form with DialogResult.Cancel, while the right one sets no
- * DialogResult here.
+ * DialogResult here. Button clicks and the closing result are written to the trace listeners.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +23,28 @@
         public LayerColorConflictForm()
         {
             InitializeComponent();
+
+            // Closing from the title bar also gives DialogResult.Cancel, so only the click shows
+            // that btnStandard was really chosen.
+            btnStandard.Click += TraceButtonClick;
+            btnLayer.Click += TraceButtonClick;
+        }
+
+        /// <summary>
+        /// Writes the name of the clicked button to the trace listeners.
+        /// </summary>
+        private void TraceButtonClick(object sender, System.EventArgs e)
+        {
+            System.Diagnostics.Trace.WriteLine("LayerColorConflictForm: " + ((System.Windows.Forms.Button)sender).Name + " clicked");
+        }
+
+        /// <summary>
+        /// Writes the result and the close reason to the trace listeners.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            System.Diagnostics.Trace.WriteLine("LayerColorConflictForm: closed, DialogResult " + this.DialogResult + ", CloseReason " + e.CloseReason);
+            base.OnFormClosed(e);
         }
 
         /// <summary>
